Calling Init on the life-reward config a second time throws away every task entry and builds new ones. Any code that already holds a TaskItemData for BUY, EVALUATE, SHARE, INVITE or BINDING keeps the old object. From then on, its values no longer match what lookups return. InitTaskData also repeats the same ten-line assignment block five times, which makes the table hard to read and easy to get wrong when a value changes.

Wanted: re-running Init resets the listed values on the same entries, so earlier references stay valid. Fields the table does not set are left as they were. The five definitions should read as one compact table with the same values and order as today.

InitTaskData is the whole of this class's job. It clears taskDataList and taskDataDic, then builds five TaskItemData objects by hand: BUY, EVALUATE, SHARE, INVITE and BINDING. Each one gets its name, description, reward, progress flag, two status texts and a button sprite. BUY and EVALUATE also get a new BuyItem. Every entry goes into the dictionary under its TASKTYPE, and BINDING is also added to the list. The header comment already states the consequence: calling Init again creates fresh objects, so any reference taken earlier no longer matches the stored one.

That consequence matters because of how the entries are used. In the rest of the program, code asks GetTaskDateByType for an entry and then reads or writes rewardHeart on the returned object. The network code writes the server's prize values straight into those objects for EVALUATE, SHARE, BINDING and INVITE. A UI item or panel that held a reference from before a re-init would keep showing and using the old object, while the dictionary holds a different one. Init is public, so nothing stops it from being called again, and the class gives no warning when the objects it hands out go stale.

The root cause is that InitTaskData always calls new TaskItemData() and never looks at what was there before. It also clears the dictionary before building anything, so by the time the new objects exist the old ones are already gone from the lookup. To fix this, InitTaskData has to remember the previous entries before clearing, then refill those same objects.

I keep the clearing. The existing comment explains that clearing both collections lets InitTaskData run again without Dictionary.Add throwing on existing keys, and clearing also drops any extra keys someone may have added. Instead of skipping the clear, I copy taskDataDic into a local dictionary called previous just before the clear. When taskDataDic is null, previous stays null and the code behaves exactly as the first fill does today. Each entry is then looked up in previous by its TASKTYPE. If it is found and not null, that object is reused. Otherwise a new TaskItemData is made. The entry is then added back with taskDataDic.Add, in the same BUY, EVALUATE, SHARE, INVITE, BINDING order as now.

I also considered a second approach. InitTaskData could write into the dictionary with the indexer instead of Add, and simply not clear it. That would keep references, but it would also keep any stray keys that the current Clear removes. It would also turn the clearing comment into a description of code that no longer exists. The snapshot approach changes only what needs to change.

The lookup-or-create logic has to happen five times. The assignments that follow it are already written out five times, nearly identical. So I put both into one private helper, FillTaskItem. It takes the previous snapshot, the TASKTYPE, the name, description, reward, isProgress flag, noText, haveedText, sprite name, and a flag for whether a new BuyItem is attached. It sets progress to 0 for every entry, just as each block does now, adds the item to taskDataDic, and returns it. InitTaskData then becomes five calls that read like a table. BINDING is the only entry whose returned item also goes into taskDataList. That keeps the rule documented on taskDataList: only BINDING is in the list.

The withBuyItem flag copies today's behaviour exactly. BUY and EVALUATE get a new BuyItem on every fill, just as they do now. SHARE, INVITE and BINDING never have buyItem assigned. On a first fill they therefore have whatever TaskItemData gives by default, same as today. On a refill, the reused object keeps whatever buyItem it had. This is the one visible difference beyond the preserved references. Any field the table does not set is no longer reset to the constructor default; it keeps its earlier value. I cannot restore those defaults without assuming what TaskItemData's constructor does, so I document the difference instead. The task states it plainly. I also adjust the SHARE comment about buyItem so it stays true.

rewardHeart is treated like every other listed field: a re-init puts it back to 0, 2, 1, 5 and 10. That matches today, where the fresh objects carry those defaults. The difference now is that the reset is visible through old references too, instead of being hidden behind a new object. Keeping server-provided rewards across a re-init would be a separate decision and is not part of this task. The BUY comment about rewardHeart being 0 compared with 2, 1, 5 and 10 stays next to the BUY call, where it is still accurate.

A worked example shows the difference. Suppose some code holds r = GetTaskDateByType(TASKTYPE.SHARE), and the network code has set r.rewardHeart to 3. Today, after Init(), GetTaskDateByType(TASKTYPE.SHARE) returns a different object with rewardHeart 1. r still says 3, and writes to r no longer affect anything the class hands out. With the change, the lookup returns r itself, now with rewardHeart 1 and progress 0. Any later write through either reference is seen by both, because there is only one object.

A second example is an entry that ends up null. If outside code stored a null under TASKTYPE.INVITE through the public dictionary, then today's Clear removes it and the fill creates a fresh INVITE entry. With the change, TryGetValue finds the key but the value is null, so the helper creates a new TaskItemData. The result is the same as today: a valid INVITE entry with reward 5.

Edge cases are few. taskDataDic may be null if someone reassigned the public field. In that case InitTaskData creates a new dictionary and leaves previous null, so the helper always creates new objects. If taskDataList was reassigned to null, it is still recreated as before. Add cannot throw in the helper, because the dictionary is cleared just before the five calls and each TASKTYPE is filled only once. Thread safety is unchanged; the Instance getter still has no lock, and InitTaskData has none either.

The outside API does not change. GetTaskDateByType, Init, InitTaskData, Instance, taskDataList and taskDataDic keep their names and signatures. The network code still reads and writes rewardHeart on the returned entries, and the UI panels still get the same reward numbers. The comments I update are the header, which now says a re-init refills the same objects, and the SHARE comment about buyItem. I add short doc comments on Init and on GetTaskDateByType's return value so the reference guarantee is written where callers look.

A test should pin down a few things. Take a reference to each of the five entries, call Init, and check that GetTaskDateByType returns the same object for each. Check that each entry's rewardHeart, texts, sprite and progress are back to the table's values. Check that BUY and EVALUATE have a non-null buyItem that is a new object. Check that taskDataList holds exactly one element, the BINDING entry, and that the dictionary holds exactly five keys. A final test should put an extra key into taskDataDic before Init and confirm that it is gone afterwards.

@@ -2,8 +2,9 @@
  * Builds a fixed table of life-reward task definitions and serves it through one lazily created
  * shared instance. The private constructor runs Init, which calls InitTaskData to clear and refill
  * both collections with five hard-coded TaskItemData entries, each keyed by its TASKTYPE. Callers
- * read entries with GetTaskDateByType or the public fields. Calling Init again rebuilds fresh
- * objects, so references taken earlier no longer match the stored ones.
+ * read entries with GetTaskDateByType or the public fields. Calling Init again refills the same
+ * objects in place, so references taken earlier still match the stored ones; fields the table
+ * does not set keep the values they had before.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,10 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// Resets the five task entries to the table values. Entries that already exist are reused,
+        /// so references handed out earlier stay valid.
+        /// </summary>
         public void Init() {
 
             InitTaskData();
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Returns null for a TASKTYPE with no entry, so callers must check the result before use.
+        /// A returned entry stays the same object across later calls to Init.
         /// </summary>
         public TaskItemData GetTaskDateByType(TASKTYPE aSKTYPE)
         {
@@ -75,85 +81,75 @@
             // Clearing both collections before adding lets InitTaskData run again without
             // Dictionary.Add throwing on keys that are already present.
             taskDataList.Clear();
+            // The entries from the last fill are kept aside so they can be refilled in place
+            // instead of being replaced by new objects.
+            Dictionary<TASKTYPE, TaskItemData> previous = null;
             if (taskDataDic == null)
             {
                 taskDataDic = new Dictionary<TASKTYPE, TaskItemData>();
             }
+            else
+            {
+                previous = new Dictionary<TASKTYPE, TaskItemData>(taskDataDic);
+            }
             taskDataDic.Clear();
 
             //购买--兑换生命值
-            TaskItemData buyLife = new TaskItemData();
-            buyLife.taskType = TASKTYPE.BUY;
-            buyLife.taskName = "兑换生命值";
-            buyLife.taskDes = "使用学习卡立即兑换生命值";
             // rewardHeart is 0 here, compared with 2, 1, 5 and 10 for the other four tasks.
-            buyLife.rewardHeart = 0;
-            buyLife.isProgress = false;
-            buyLife.progress = 0;
-            buyLife.noText = "";
-            buyLife.haveedText = "";
-            buyLife.nameSpriteBtn = "MoreHp_btnbuy";
-            buyLife.buyItem = new BuyItem();
-            taskDataDic.Add(TASKTYPE.BUY, buyLife);
+            FillTaskItem(previous, TASKTYPE.BUY, "兑换生命值", "使用学习卡立即兑换生命值",
+                0, false, "", "", "MoreHp_btnbuy", true);
 
 
             //评论
-            TaskItemData evaluate = new TaskItemData();
-            evaluate.taskType = TASKTYPE.EVALUATE;
-            evaluate.taskName = "评价一下";
-            evaluate.taskDes = "评论领取生命值,每个版本限一次";
-            evaluate.rewardHeart = 2;
-            evaluate.isProgress = true;
-            evaluate.progress = 0;
-            evaluate.noText = "已评价";
-            evaluate.haveedText = "已评价";
-            evaluate.nameSpriteBtn = "MoreHp_btnbuy";
-            evaluate.buyItem = new BuyItem();
-            taskDataDic.Add(TASKTYPE.EVALUATE, evaluate);
+            FillTaskItem(previous, TASKTYPE.EVALUATE, "评价一下", "评论领取生命值,每个版本限一次",
+                2, true, "已评价", "已评价", "MoreHp_btnbuy", true);
             
             //分享
-            TaskItemData share = new TaskItemData();
-            share.taskType = TASKTYPE.SHARE;
-            share.taskName = "每日分享";
-            share.taskDes = "分享领取生命值，每日限一次";
-            share.rewardHeart = 1;
-            share.isProgress = true;
-            share.progress = 0;
-            share.noText = "未分享";
-            share.haveedText = "已领取";
-            // No buyItem is set for this entry or the two below, so it keeps whatever TaskItemData
-            // gives by default.
-            share.nameSpriteBtn = "MoreHp_nohavaget";
-
-            taskDataDic.Add(TASKTYPE.SHARE, share);
+            // No buyItem is set for this entry or the two below, so on a first fill it keeps
+            // whatever TaskItemData gives by default and on a refill whatever it had before.
+            FillTaskItem(previous, TASKTYPE.SHARE, "每日分享", "分享领取生命值，每日限一次",
+                1, true, "未分享", "已领取", "MoreHp_nohavaget", false);
 
             //绑定邀请人
-            TaskItemData invite = new TaskItemData();
-            invite.taskType = TASKTYPE.INVITE;
-            invite.taskName = "邀请成功";
-            invite.taskDes = "邀请好友绑定你的邀请码";
-            invite.rewardHeart = 5;
-            invite.isProgress = true;
-            invite.progress = 0;
-            invite.noText = "无绑定";
-            invite.haveedText = "已兑换";
-            invite.nameSpriteBtn = "MoreHp_exchangebtn";
-            taskDataDic.Add(TASKTYPE.INVITE, invite);
+            FillTaskItem(previous, TASKTYPE.INVITE, "邀请成功", "邀请好友绑定你的邀请码",
+                5, true, "无绑定", "已兑换", "MoreHp_exchangebtn", false);
 
 
             //被邀请人
-            TaskItemData binding = new TaskItemData();
-            binding.taskType = TASKTYPE.BINDING;
-            binding.taskName = "绑定邀请人";
-            binding.taskDes = "填入邀请人分享的邀请码";
-            binding.rewardHeart = 10;
-            binding.isProgress = false;
-            binding.progress = 0;
-            binding.noText = "未绑定";
-            binding.haveedText = "已绑定";
-            binding.nameSpriteBtn = "MoreHp_bindingbtn";
+            TaskItemData binding = FillTaskItem(previous, TASKTYPE.BINDING, "绑定邀请人", "填入邀请人分享的邀请码",
+                10, false, "未绑定", "已绑定", "MoreHp_bindingbtn", false);
             taskDataList.Add(binding);
-            taskDataDic.Add(TASKTYPE.BINDING, binding);
+        }
+
+        /// <summary>
+        /// Takes the entry for taskType from previous when there is one, otherwise a new
+        /// TaskItemData, sets every listed value on it, resets progress to 0 and adds it to
+        /// taskDataDic. Fields not listed here keep their current values on a reused entry.
+        /// </summary>
+        private TaskItemData FillTaskItem(Dictionary<TASKTYPE, TaskItemData> previous, TASKTYPE taskType,
+            string taskName, string taskDes, int rewardHeart, bool isProgress,
+            string noText, string haveedText, string nameSpriteBtn, bool withBuyItem)
+        {
+            TaskItemData item = null;
+            if (previous == null || !previous.TryGetValue(taskType, out item) || item == null)
+            {
+                item = new TaskItemData();
+            }
+            item.taskType = taskType;
+            item.taskName = taskName;
+            item.taskDes = taskDes;
+            item.rewardHeart = rewardHeart;
+            item.isProgress = isProgress;
+            item.progress = 0;
+            item.noText = noText;
+            item.haveedText = haveedText;
+            item.nameSpriteBtn = nameSpriteBtn;
+            if (withBuyItem)
+            {
+                item.buyItem = new BuyItem();
+            }
+            taskDataDic.Add(taskType, item);
+            return item;
         }
 
         #endregion
